The OLE and OLI editors each carry their own copy of the same opening step: test the untyped argument, throw if it is the wrong kind, then cast it. The expected type is spelled out in both the test and the cast, so a further editor for a single declaration type would mean copying all of it again.

The argument rule should exist once for both editors, leaving each one only what is specific to its declaration type. Callers must notice nothing: same declaration types, same constructor parameters, same exception type and exact message texts, same opening behaviour.

Both editors receive their argument through Open as a plain object, because IDeclarationEditor serves editors whose arguments differ. Each therefore begins by working out what it was given. The OLE editor tests for Declaration, throws an InvalidOperationException if the test fails, and casts. The OLI editor does the same for IOfflineImportDeclaration, except that its cast sits further down, inside the call to the presenter. Nothing is wrong with either result. The weakness is that one rule is written twice, and within each copy the expected type appears once in the test and once in the cast, with nothing that ties the two together.

That matters most when someone adds another editor of this kind. The natural way today is to copy one of these classes and replace the type names, and a missed replacement in the cast still compiles, since the source is an object. It would then fail at run time with an InvalidCastException rather than with the message the check is meant to give. I want the compiler to hold the expected type in one place per editor, so that test and cast cannot drift apart.

I put the rule into an abstract generic class, SingleDeclarationTypeEditor, whose type parameter is the argument type the editor accepts. It implements Open by testing against TDeclaration, throwing on a mismatch, and handing the typed value to an abstract OpenDeclaration. The OLE editor derives from it with Declaration and the OLI editor with IOfflineImportDeclaration. What remains in each is its declaration type, its dependencies and its way of opening, and the opening code now starts from a parameter that already has the right type.

A smaller alternative is a static helper that checks and casts, called at the top of each Open. It removes the repeated lines, but each editor must still remember to call it and still handles an object first. With the base class, an editor has no place where it sees an unchecked argument. I leave out a class constraint on the type parameter, because the test and the cast both work without one and I have no need to demand anything more of the type.

The message texts need care, because the two are not built alike. One says "Declaration Business object type" and the other "IOfflineImportDeclaration object type". Deriving the wording from the type's name would be tidy, but it would drop the word Business from the first. So each editor passes the varying part of its sentence to the base constructor, and the base adds the common beginning and the common ending " object type". Both sentences then come out exactly as they read now.

Take the string "abc" passed to the OLE editor. At present the test against Declaration fails and the caller gets an InvalidOperationException saying "Object passed for opening is not Declaration Business object type". Afterwards the test against TDeclaration, which is Declaration here, fails in the same way, and the pieces "Declaration Business" and " object type" join into the same sentence. The same string given to the OLI editor yields "Object passed for opening is not IOfflineImportDeclaration object type" both before and after. A valid Declaration passes the test in both versions and arrives as the declaration from which the view name is built.

Null is the edge case to look at, and it keeps its present result: a type test on null is false, so both editors throw the InvalidOperationException now and still do so through the base. An instance of a class derived from Declaration, or any implementation of IOfflineImportDeclaration, is accepted in both versions, because the test remains an ordinary type test rather than a comparison of exact types. The OLI editor also keeps resolving a presenter on every call, and the comment that says so stays true.

DeclarationTypes becomes abstract in the base and an override in each editor, still returning a new array with "OLE" or "OLI". I keep the container field in each editor instead of moving it up, since the argument check does not use it and the OLE editor needs a region manager beside it anyway. The program registers both editors by name against IDeclarationEditor in the Unity container, so class names and public constructor parameters have to stay as they are. They do: only a base call carrying a literal is added, and the container has nothing new to supply. The one new public name is the base class itself, which has to be public because public classes derive from it.

A test should pin both messages in full, for null and for an object of an unrelated type, since the texts are now assembled from parts. It should also check that each editor reports its single declaration type, and that a valid argument reaches the resolved presenter as the same instance. For the OLI editor, opening the same argument twice should still resolve a presenter twice. The header comment needs a sentence about the shared check, so that a reader who finds no Open method in either editor knows where to look.

@@ -3,7 +3,8 @@
  * its view by DeclarationID. It then either adds a newly resolved presenter's view to the
  * child-forms region or activates the view already there. The OLI editor takes an
  * IOfflineImportDeclaration instead and passes it straight to a resolved presenter without using
- * any region itself.
+ * any region itself. Both derive from a common base class, which checks the type of the opening
+ * argument and hands it over already typed.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Customs.UK.OleEditor;
@@ -14,30 +15,51 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.UK
 {
-    public class OleDeclarationTypeEditor : IDeclarationEditor
+    // Base for editors that accept exactly one kind of opening argument. The description is the part
+    // of the error message that names the expected argument.
+    public abstract class SingleDeclarationTypeEditor<TDeclaration> : IDeclarationEditor
+    {
+        private readonly string m_ArgumentDescription;
+
+        public abstract string[] DeclarationTypes { get; }
+
+        protected SingleDeclarationTypeEditor(string argumentDescription)
+        {
+            m_ArgumentDescription = argumentDescription;
+        }
+
+        public void Open(object openArgument)
+        {
+            if (!(openArgument is TDeclaration))
+            {
+                throw new System.InvalidOperationException("Object passed for opening is not " + m_ArgumentDescription + " object type");
+            }
+
+            OpenDeclaration((TDeclaration)openArgument);
+        }
+
+        protected abstract void OpenDeclaration(TDeclaration declaration);
+    }
+
+    public class OleDeclarationTypeEditor : SingleDeclarationTypeEditor<Declaration>
     {
         private readonly IUnityContainer m_UnityContainer;
         private readonly IRegionManager m_RegionManager;
 
-        public string[] DeclarationTypes
+        public override string[] DeclarationTypes
         {
             get { return new[] { "OLE" }; }
         }
 
         public OleDeclarationTypeEditor(IUnityContainer unityContainer, IRegionManager regionManager)
+            : base("Declaration Business")
         {
             m_UnityContainer = unityContainer;
             m_RegionManager = regionManager;
         }
 
-        public void Open(object openArgument)
+        protected override void OpenDeclaration(Declaration declaration)
         {
-            if (!(openArgument is Declaration))
-            {
-                throw new System.InvalidOperationException("Object passed for opening is not Declaration Business object type");
-            }
-
-            Declaration declaration = (Declaration)openArgument;
             string viewName = ViewNames.OleDeclarationEditor + declaration.DeclarationID;
 
             IRegion childFormsRegion = m_RegionManager.Regions["region://childForms"];
@@ -58,31 +80,27 @@
         }
     }
 
-    public class OliDeclarationTypeEditor : IDeclarationEditor
+    public class OliDeclarationTypeEditor : SingleDeclarationTypeEditor<IOfflineImportDeclaration>
     {
         readonly IUnityContainer m_UnityContainer;
 
-        public string[] DeclarationTypes
+        public override string[] DeclarationTypes
         {
             get { return new[] { "OLI" }; }
         }
 
         public OliDeclarationTypeEditor(IUnityContainer unityContainer)
+            : base("IOfflineImportDeclaration")
         {
             m_UnityContainer = unityContainer;
         }
 
-        public void Open(object openArgument)
+        protected override void OpenDeclaration(IOfflineImportDeclaration declaration)
         {
-            if (!(openArgument is IOfflineImportDeclaration))
-            {
-                throw new System.InvalidOperationException("Object passed for opening is not IOfflineImportDeclaration object type");
-            }
-
             // Nothing here looks for an already-open view, so every call resolves a presenter and
             // opens the argument again.
             var presenter = m_UnityContainer.Resolve<OfflineImportEditor.IOliDeclarationPresenter>();
-            presenter.Open((IOfflineImportDeclaration)openArgument);
+            presenter.Open(declaration);
         }
     }
 }
